The repository base class spells out the same filtered query by hand in nearly every read method. The paging method writes its whole chain twice, only to decide whether a limit applies, and the three eager-loading overloads each repeat their own chain. A change to how rows are filtered or included therefore has to be made in many places and is easy to miss in one. Please have that query built in one place, with every public signature, result and exception unchanged. The summaries that describe the eager-loading methods as lazy-load should also be corrected.

The expression dbset.Where(where) is the starting point of almost everything that takes a condition here: Count, the Delete that takes an expression, GetMany, GetManyRaw, the projecting GetMany, both branches of GetManyPaging, and Get. The three GetManyInclude overloads are the same idea with one, two or three Include calls in front of the Where. Nothing is wrong with any single line. The weakness is that the rule for turning a condition into a query has no home, so it is restated each time.

GetManyPaging is the clearest case. It tests records != 0 and then has two full return statements that agree on the filter, the order function, the Skip and the ToList, and differ only in whether Take(records) sits in the middle. A reader has to compare two long lines to learn that one call is the whole difference, and a later change to the ordering or the filter has to land in both branches to stay correct.

I want one private method, FilteredQuery, that takes the condition and any number of navigation paths, applies each path with Include, then applies Where, and returns IQueryable<T>. With no paths it amounts to dbset.Where(where). With paths it gives the same chain that the overloads write out now, in the same order: includes first, in argument order, then the filter. That lets one method serve the plain reads and the eager-loading ones alike.

The code itself suggests another route, which is to let the public methods call each other, for instance GetMany as GetManyRaw followed by ToList. I reject that because these methods are virtual. I know that some repositories declare their own member of the same shape, such as GetMany in NotificationSettingsRepository and Get in CompanyCreationRequestRepository. If a repository overrides GetManyRaw, routing GetMany through it would silently change what GetMany returns. A private method cannot be overridden, so each public method keeps depending only on its own body.

It is also tempting to fold the three GetManyInclude overloads into one public method with a params array. Calls in source would still compile, but an override of a specific overload would not, and neither would a repository interface that declares the two-string form and relies on the inherited method to satisfy it. Whether such interfaces exist still has to be checked, but keeping the three signatures costs three one-line bodies and avoids the question. The params array stays on the private method, where only this class sees it.

The params call needs a moment of care. Each overload passes arguments typed as string, so the compiler always wraps them in an array, even when the value is null. A null or empty path therefore still reaches Include as an element, and whatever Include does with it today, probably an argument exception, still happens at the same moment, because the query is composed immediately and only its execution is deferred. When no path is given, the array is empty and the loop does nothing.

For paging, I compose the ordered and skipped query once, add Take only when records is not zero, and then list the result. With skip 20 and records 10, the present code takes the first branch and evaluates the ordered query with Skip(20) and Take(10), giving rows 21 to 30. Under the new form the query is built with Skip(20), the condition holds, Take(10) is appended, and ToList runs the same chain. With skip 20 and records 0, the present code takes the else branch and returns everything after row 20; the new form skips the Take and returns the same rows. A negative records value is not zero, so it still reaches Take exactly as before.

The eager-loading methods work out the same way. A call to GetManyInclude with the paths "Lines" and "Owner" now yields Include("Lines"), then Include("Owner"), then the Where. Under the new code the loop starts from dbset, applies "Lines", applies "Owner", and then filters. The return value is still the unexecuted query handed back as IEnumerable<T>, so callers that compose over it or enumerate it later see no difference.

Deferral is the property I most need to keep. GetManyRaw warns that the context must still be alive when its query is enumerated, and that remains true because FilteredQuery never runs anything. GetMany and the projecting GetMany keep their own ToList, so they still load before returning. Get keeps FirstOrDefault, so a condition with no match still gives null.

In the Delete that takes a condition, the local variable and AsEnumerable only change the static type of the sequence. A foreach directly over the query walks the same rows as they are read and passes each one to dbset.Remove. I deliberately do not add a ToList there: it would buffer all rows before the first removal, which is a different behaviour and not part of this work. The comment about removing one row at a time stays accurate.

The comments need attention too. The summaries on the one-path and two-path overloads say lazy-load, while the comment inside the first says the path is loaded eagerly, and Include does mean eager loading. Since that inner explanation moves to the shared method, leaving the wrong word in the summaries would be worse than before, so I correct it and give the three-path overload a matching summary in place of its bare remark about three params. In GetManyPaging the single block of comment covers both the ordering and the limit, so I split it and place each half by the statement it explains.

Tests should pin equivalence rather than the helper. Over a small ordered set, paging with a non-zero limit and with zero should return the expected rows in order, including a skip beyond the end that gives an empty list. One, two and three paths should each arrive loaded, Get should return null on no match, and GetManyRaw should reflect a row saved after the call but before enumeration, which proves it is still deferred.

@@ -77,7 +77,7 @@
 
         public virtual int Count(Expression<Func<T, bool>> where)
         {
-            return dbset.Where(where).Count();
+            return FilteredQuery(where).Count();
         }
 
         public virtual int Count()
@@ -89,8 +89,7 @@
         {
             // Loads each matching row and removes it one at a time, so the next save issues one
             // delete per row.
-            IEnumerable<T> objects = dbset.Where(where).AsEnumerable();
-            foreach (T obj in objects)
+            foreach (T obj in FilteredQuery(where))
                 dbset.Remove(obj);
         }
 
@@ -129,14 +128,14 @@
         /// </summary>
         public virtual IEnumerable<T> GetMany(Expression<Func<T, bool>> where)
         {
-            return dbset.Where(where).ToList();
+            return FilteredQuery(where).ToList();
         }
 
         public virtual IEnumerable<T> GetManyRaw(Expression<Func<T, bool>> where)
         {
             // The query stays deferred and only runs when enumerated, so the context must still be
             // alive then.
-            return dbset.Where(where).AsEnumerable();
+            return FilteredQuery(where).AsEnumerable();
         }
 
         /// <summary>
@@ -144,7 +143,7 @@
         /// </summary>
         public virtual IEnumerable<TResult> GetMany<TResult>(Expression<Func<T, bool>> where, Expression<Func<T, TResult>> selector) where TResult : class
         {
-            return dbset.Where(where).Select(selector).ToList();
+            return FilteredQuery(where).Select(selector).ToList();
         }
 
         /// <summary>
@@ -152,14 +151,17 @@
         /// </summary>
         public virtual IEnumerable<T> GetManyPaging(Expression<Func<T, bool>> where, System.Func<System.Linq.IQueryable<T>, System.Linq.IOrderedQueryable<T>> order, int skip, int records)
         {
+            // The order function is applied before Skip because the query must be ordered before
+            // it is paged.
+            IQueryable<T> page = order(FilteredQuery(where)).Skip(skip);
+
             // A records value of 0 means no limit; for example, skip 20 with records 10 returns
             // rows 21 to 30 of the ordered result, while records 0 returns everything after row
-            // 20. The order function is applied before Skip because the query must be ordered
-            // before it is paged.
+            // 20.
             if (records != 0)
-                return order(dbset.Where(where)).Skip(skip).Take(records).ToList<T>();
-            else
-                return order(dbset.Where(where)).Skip(skip).ToList<T>();
+                page = page.Take(records);
+
+            return page.ToList();
            
         }
 
@@ -169,31 +171,50 @@
         public T Get(Expression<Func<T, bool>> where)
         {
             // Returns null when no row matches.
-            return dbset.Where(where).FirstOrDefault<T>();
-        }
-
-        /// <summary>
-        /// Mencari 1 atau lebih dataobject dilengkapi dengan lazy-load beberapa object
+            return FilteredQuery(where).FirstOrDefault<T>();
+        }
+
+        /// <summary>
+        /// Mencari 1 atau lebih dataobject dilengkapi dengan eager-load 1 object
         /// </summary>
         public virtual IEnumerable<T> GetManyInclude(Expression<Func<T, bool>> where, string field)
         {
-            // The field string names the navigation path to load eagerly; the result is a deferred
-            // query.
-            return dbset.Include(field).Where(where);
-        }
-
-        /// <summary>
-        /// Mencari 1 atau lebih dataobject dilengkapi dengan lazy-load beberapa object
+            return FilteredQuery(where, field);
+        }
+
+        /// <summary>
+        /// Mencari 1 atau lebih dataobject dilengkapi dengan eager-load 2 object
         /// </summary>
         public virtual IEnumerable<T> GetManyInclude(Expression<Func<T, bool>> where, string field, string field2)
         {
-            return dbset.Include(field).Include(field2).Where(where);
-        }
-
-        //Taking 3 params.
+            return FilteredQuery(where, field, field2);
+        }
+
+        /// <summary>
+        /// Mencari 1 atau lebih dataobject dilengkapi dengan eager-load 3 object
+        /// </summary>
         public virtual IEnumerable<T> GetManyInclude(Expression<Func<T, bool>> where, string field, string field2, string field3)
         {
-            return dbset.Include(field).Include(field2).Include(field3).Where(where);
+            return FilteredQuery(where, field, field2, field3);
+        }
+
+        /// <summary>
+        /// Builds the filtered query that the methods taking a condition start from. Nothing runs
+        /// here: the query stays deferred until the calling method, or its caller, executes it.
+        /// </summary>
+        /// <param name="where">Condition that the rows must meet.</param>
+        /// <param name="fields">
+        /// Navigation paths to load eagerly, applied in the given order; with none, the query is
+        /// only filtered.
+        /// </param>
+        private IQueryable<T> FilteredQuery(Expression<Func<T, bool>> where, params string[] fields)
+        {
+            IQueryable<T> query = dbset;
+
+            foreach (string field in fields)
+                query = query.Include(field);
+
+            return query.Where(where);
         }
 
         /// <summary>
